Saving a scheduler task from the dialog can quietly detach it from its site. A site whose type is not among the listed types never shows in the site list, so a task stored against it opens without its site selected. The same goes for a site that is no longer returned at all. The group headings in the site and task type lists also become selectable after a postback, and a site heading counts as "no site". Every stored site should stay selected when editing, headings should never be selectable, and a chosen site heading should be refused with a message.

The site list is the only place where an administrator sees which site a task belongs to, and what it has selected at save time is what the task gets. So the list has to be able to show every site a task can already hold, and nothing in it should look like a choice while meaning something else. The present code misses on both counts, and each miss ends the same way: a task that had a site, or was meant to have one, is saved without it.

The first gap is in how PopulateSites builds its groups. It walks the site types and, for each, takes the sites where s.SiteTypeId == siteType.Id. A site whose type id matches none of the returned types is never picked up by any pass, and the method's own comment says so. Such a site cannot be chosen for a new task, which is awkward, but the editing case is worse.

When editing, PopulateTask assigns the stored id to ddlSites.SelectedValue, and the comment there admits that the id must match an item for the selection to take effect. Without a match the control shows some other entry, probably the first one, which I expect to be the "no site" entry with value "-1". An administrator who only wants to change the task name then saves, and the site goes with it. Nothing on the form hints that this is about to happen.

Take a site type with id 1 and two sites: site 7 of type 1, and site 9 of type 4, which is not in the type list. Today the populated part of the list is one heading and site 7. A task stored with site 9 opens with no matching entry. With the new code a further heading, "Other Sites", follows with site 9 beneath it, the assignment finds the value "9", and the form opens on the right site.

A second variant is a task stored with site 12 when the site service does not return site 12 at all. Grouping the leftovers does not help, because there is no record to group. For that case PopulateTask looks for the value first and, if it is missing, adds an "Unavailable Sites" group with one entry reading "Site 12". There is no name to show, so the id is the honest label. The administrator can keep it or deliberately pick something else.

The second gap is about the headings. They are ordinary list items with an empty value and a "disabled" attribute, added while the lists are filled on the first request. Web Forms restores list items from view state with their text and value but not their attributes. After any postback that leaves the dialog open, such as a refused validation, the headings are rendered as normal options and can be picked.

For the task type list that is only a nuisance, because Validate refuses an empty type. For the site list it matters: the comment on PopulateSites says that a heading's empty value is treated as "no site" when saving. Someone who picks a site type name, perhaps believing it covers all sites of that type, gets a task with no site and no warning. Today Validate goes straight from the type check to valid = true, so nothing stops this.

I fix the heading problem where it arises. OnLoad gets an else branch that runs on postbacks and disables every item with an empty value in both lists. By then the items are back from view state, and attributes set during load are still there when the page renders. The first request needs nothing extra, since the headings are already disabled as they are created.

An alternative is to fill the lists on every request, which would bring the attributes back as a side effect. With view state on, that appends a second copy of every item, and clearing first would throw away the posted selection. Reapplying one attribute is much smaller and leaves items and selections alone. Real option groups would be nicer markup, but the stock DropDownList does not render them, so they would need a custom control.

Disabling is a browser matter, so I also want a check on the server. Validate now refuses the form when a site item is selected and its value is empty, with its own message, after the type check. The SelectedItem != null part is there because an entirely empty list also reports an empty value. That is not a heading, and the new check lets it pass.

This check relies on "no site" having a non-empty value. PopulateTask selects "-1" for a task without a site, and its comment says the item must be declared with the control, so that is probably so. It still has to be checked in the markup that this entry exists and comes first; otherwise a fresh form would start on a heading and be refused until a site is chosen. A declared placeholder with an empty value in the type list would be disabled on postbacks too, which does no harm because Validate refuses it anyway.

For the grouping itself I pull the heading-plus-items step into AddSiteGroup, because three callers now need it: each site type, the leftovers, and the single unavailable site. It turns the query into a list before adding anything. That matters for the leftovers, whose filter asks ddlSites which ids are already present while the same list is about to grow. An empty group returns early, so a type without sites still gets no heading. It also makes the listItemAdded flag unnecessary, as that flag only guarded a case the count had already excluded.

For installations where every site has a listed type, the list comes out as before: the same headings, order, indentation and values, with no "Other Sites" group. The program refers to this dialog by its control path, and no existing member changes its name or signature, so opening it works as it does now. What a user can notice is the additional groups, headings that stay disabled, and the new refusal. The comments that described the old behaviour, including the summary at the top, need to change with it.

Tests should pin the cases that lose a site today. A task on site 9 with an unlisted type must open with "9" selected, and a task on site 12, which is not returned, must open on "Site 12"; saving either unchanged must keep its id. After a postback, every empty-valued item in both lists should carry the disabled attribute while the real entries do not. A site selection with an empty value must make Validate return false with the site message, and "-1" must still pass.

@@ -5,8 +5,8 @@
  * dropdowns must be filled first, because a selection can only be set to a value that already
  * exists as an item. OnSave builds a Task entity from the controls, either fresh or fetched by id,
  * checks the notification addresses, and saves it through the scheduler service. Each outcome is
- * reported through OnDialogEvent. Validate only checks that a task type is selected, and the
- * dialog title is recomputed on every request.
+ * reported through OnDialogEvent. Validate checks that a task type is selected and that the
+ * selected site is not a group heading. The dialog title is recomputed on every request.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +198,13 @@
 				PopulateSites();
 				PopulateTask();
 			}
+			else
+			{
+				// View state brings the items back without their attributes, so the headings would
+				// turn into ordinary entries if they were not disabled again.
+				DisableGroupHeadings(ddlTaskType);
+				DisableGroupHeadings(ddlSites);
+			}
 			
 			// Runs on every request, postbacks included, because _title is a plain field and is
 			// not kept between requests.
@@ -207,9 +214,9 @@
 		/// <summary>
 		/// Groups sites under their site type, in the order GetSiteList and GetSiteTypeList return
 		/// them. Each type that has at least one site gets a disabled header with an empty value,
-		/// followed by its sites, indented, with the site id as the value. A site whose SiteTypeId
-		/// matches none of the listed types never appears. An empty value from a header is treated
-		/// as "no site" by OnSave.
+		/// followed by its sites, indented, with the site id as the value. Sites whose SiteTypeId
+		/// matches none of the listed types follow in a group of their own. OnSave would treat the
+		/// empty value of a header as "no site", so Validate rejects it.
 		/// </summary>
 		private void PopulateSites()
 		{
@@ -219,29 +226,53 @@
 			
 			foreach (var siteType in siteTypes)
 			{
-				// Deferred LINQ query over the site list, filtered to the current type. It is
-				// evaluated once by Count and again by the foreach below.
-				var currentSites = from s in sites
+				AddSiteGroup(siteType.SiteTypeName,
+					from s in sites
 					where s.SiteTypeId == siteType.Id
-					select s;
-				
-				if (currentSites.Count() > 0)
+					select new ListItem(s.Name, s.Id.ToString(CultureInfo.InvariantCulture)));
+			}
+			
+			// Sites that no type has claimed are still listed, so that a task can keep them.
+			AddSiteGroup("Other Sites",
+				from s in sites
+				where ddlSites.Items.FindByValue(s.Id.ToString(CultureInfo.InvariantCulture)) == null
+				select new ListItem(s.Name, s.Id.ToString(CultureInfo.InvariantCulture)));
+		}
+		
+		/// <summary>
+		/// Appends a disabled heading and the given sites, indented, to the site list. Nothing is
+		/// added when there are no sites.
+		/// </summary>
+		private void AddSiteGroup(string heading, IEnumerable<ListItem> siteItems)
+		{
+			// Evaluated before anything is added, because the query may search the list it fills.
+			List<ListItem> items = siteItems.ToList();
+			if (items.Count == 0)
+			{
+				return;
+			}
+			
+			ListItem headingItem = new ListItem(heading, string.Empty);
+			headingItem.Attributes.Add("disabled", "disabled");
+			ddlSites.Items.Add(headingItem);
+			
+			foreach (ListItem item in items)
+			{
+				item.Text = Server.HtmlDecode("&nbsp;&nbsp;&nbsp;&nbsp;") + item.Text;
+				ddlSites.Items.Add(item);
+			}
+		}
+		
+		/// <summary>
+		/// Disables every group heading of a list. Headings are the items with an empty value.
+		/// </summary>
+		private static void DisableGroupHeadings(ListControl list)
+		{
+			foreach (ListItem item in list.Items)
+			{
+				if (string.IsNullOrEmpty(item.Value))
 				{
-					var siteTypeListItem = new ListItem(siteType.SiteTypeName, string.Empty);
-					siteTypeListItem.Attributes.Add("disabled", "disabled");
-					
-					ddlSites.Items.Add(siteTypeListItem);
-					bool listItemAdded = false;
-					foreach (var site in currentSites)
-					{
-						ddlSites.Items.Add(new ListItem(Server.HtmlDecode("&nbsp;&nbsp;&nbsp;&nbsp;") + site.Name, site.Id.ToString(CultureInfo.InvariantCulture)));
-						listItemAdded = true;
-					}
-					
-					if (!listItemAdded)
-					{
-						ddlSites.Items.Remove(siteTypeListItem);
-					}
+					item.Attributes["disabled"] = "disabled";
 				}
 			}
 		}
@@ -285,9 +316,14 @@
 					
 					if (Task.SiteId.HasValue)
 					{
-						// The stored site id must match a value added by PopulateSites for this
-						// selection to take effect.
-						ddlSites.SelectedValue = Task.SiteId.Value.ToString(CultureInfo.InvariantCulture);
+						// The selection only takes effect for a listed value, so a site that
+						// PopulateSites did not get is added by id to keep it on the task.
+						string siteId = Task.SiteId.Value.ToString(CultureInfo.InvariantCulture);
+						if (ddlSites.Items.FindByValue(siteId) == null)
+						{
+							AddSiteGroup("Unavailable Sites", new ListItem[] { new ListItem("Site " + siteId, siteId) });
+						}
+						ddlSites.SelectedValue = siteId;
 					}
 					else
 					{
@@ -398,9 +434,10 @@
 		}
 		
 		/// <summary>
-		/// Performs only the task-type check, which prevents OnSave's int.Parse from failing on an
-		/// empty header value; other rules depend on the controls' own validation. It returns false
-		/// and raises a failure event when no task type is selected.
+		/// Performs the task-type check, which prevents OnSave's int.Parse from failing on an empty
+		/// header value, and the site check, which prevents a header from being saved as "no site".
+		/// Other rules depend on the controls' own validation. It returns false and raises a
+		/// failure event when either check fails.
 		/// </summary>
 		public override bool Validate()
 		{
@@ -412,6 +449,13 @@
 				OnDialogEvent(this, DialogEventResult.Failed, "Please Select Task Type.");
 				return valid;
 			}
+			
+			// "No site" has a value of its own, so a selected item without one is a heading.
+			if (ddlSites.SelectedItem != null && string.IsNullOrEmpty(ddlSites.SelectedValue))
+			{
+				OnDialogEvent(this, DialogEventResult.Failed, "Please Select a Site Instead of a Group Heading.");
+				return valid;
+			}
 			valid = true;
 			return valid;
 		}
